When a mini-level node on the world map is set up wrongly, it fails with a bare exception that doesn't say which node or piece is at fault, and the rest of its display stays half updated.

At startup, each node should log errors giving its name and mini ID, every required reference that is unassigned, and any missing parent map view or path. A missing tip, star label, star slot, progress sprite or state animator should cost only that piece. A node without its parents should stay unrefreshed. A missing corner lock animator need only be named. Correctly set up nodes must behave as before.

The node depends on two kinds of setup: components found in its parents at startup, and fields assigned by hand in the inspector. Start looks up WorldMapView_New and WorldMapPath_New and reads path.startLevel straight away. Its comment says both must exist, but nothing enforces that or explains a failure. If the path is missing, the read of startLevel throws. If only the view is missing, Refresh hides the tips and then throws when it calls worldMapView.

A null reference exception there says which line failed but not which node. Each node carries its own miniID, and a map probably holds several built from similar prefabs, so whoever reads the log has to open them one by one. The useful facts are the object's name, its miniID and the name of the empty field. The node knows all three at startup, so that is where I want them reported.

The second half of the problem is what one missing piece does to everything after it. Take SetStarProgress called with "9", "12", 0.75f and 3 on a node whose starProgressSprite is unassigned. Today the two plain labels get "9" and "12", then the fillAmount assignment throws. The starProgressActSprite fill and the payUnlockPrice text are never reached, so the price keeps whatever it showed before.

The damage goes beyond that method. WorldMapMediator calls SetMiniState, SetStars, SetTxt, SetStarProgress and SetMiniLockState on the node, probably in one refresh pass. An exception from a star label would then also prevent the lock state from being set. An empty decorative field could leave a mini level looking locked, which is far out of proportion to the mistake.

SetStars has the same weakness in another form. It walks progress and indexes progress_shadow with the same counter, relying on a comment that the second array is long enough. With three stars, two shadows and newState 2, the first two slots are drawn correctly and the third throws an index error on progress_shadow[2] before its star is touched. The third star then stays as it was, possibly lit.

OnGotMini hides a quieter loss. After its half-second wait it writes to miniStateAnimator and only then calls worldMapView.OnGotMini(miniID). If the animator is unassigned, the coroutine dies on the first of those lines and the map view never hears that the mini was obtained. The animation is cosmetic next to that notification, so its absence should not block it. SetMiniState has the same unguarded write for the other states.

I considered reporting from each setter at the moment it meets the empty field. That would repeat the same message on every refresh and still reveal the faults one at a time. Wrapping the setters in try/catch would be worse: it would hide unrelated errors and still skip the lines after the failing one. A single check in Start that collects all the empty fields into one message, with setters that step over what is missing, gives one complete report and lets the rest of the node work.

The check covers the fields the node uses unconditionally: both animators, tip, the two plain star labels, starProgressSprite and each star slot with its shadow. The Act labels, the Act sprite, payUnlockPrice and tipAct are already treated as optional by the existing null checks, so I leave them out. Listing them would produce errors on nodes that are perfectly valid. Extra shadows beyond the number of stars are ignored today, and they are not reported either.

For the example with three stars and two shadows, the startup message names progress_shadow[2] along with the node's name and miniID. SetStars with newState 2 then lights two stars, hides the third and simply shows no shadow for it. For the missing starProgressSprite, the message names that field, the labels still read "9" and "12", starProgressActSprite is filled to 0.75 if present, and payUnlockPrice reads "3". Both nodes look slightly wrong, but they are no longer half updated.

Missing parents need different treatment, because there is no harmless way to go on. Without the view there is nothing to ask for a refresh. Without the path, worldMapStartLevel stays at its default, and the mediator copies that value into user.currentMapStartLevel when a mini level is clicked. I would rather leave such a node unrefreshed than let it hand over a start level that was never read.

So when the path is missing I also clear worldMapView, which makes a null view the one sign that the node is not usable. Refresh still hides the tips first and then returns if there is no view. Start can therefore call Refresh in every case, and tips are hidden even on a node without a path, which today throws before getting that far. If both parents are absent, both messages are logged, so the setup can be fixed in one go.

ShowTip touches tip in both modes: it hides it when isPayUnlockMiniActivity is set and toggles it otherwise. A node with a working tipAct but no tip therefore throws even in pay mode, right after toggling the tip that was wanted. Checking tip the way tipAct is already checked removes that asymmetry. The toggling itself, and which tip belongs to which mode, stay exactly as they are.

The corner lock animator gets a line in the report but no tolerance. It carries the lock's visible state, and clicks probably cannot do anything sensible without it, so a loud failure there remains right. One detail in the implementation: the file imports both System and UnityEngine, so the helper's parameter has to be written as UnityEngine.Object to avoid an ambiguous name. Comparing through that type also keeps Unity's own null semantics for unassigned references.

A test should build a fully wired node and pin that nothing is logged and that SetStars(2) on three slots shows two stars and one shadow. Then it should remove one shadow and expect one error containing the node name, the miniID and progress_shadow[2], with SetStars no longer throwing. A node with no WorldMapPath_New should log that fact and never reach OnRefreshMiniLevel. Finally, SetMiniState(1) without miniStateAnimator should still end in worldMapView.OnGotMini with the right ID.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GAF.Core;
 
 namespace Alsanor.Hex4
@@ -75,13 +76,65 @@
 		/// </summary>
 		private int preMiniLockState;
 
+		/// <summary>
+		/// Logs a setup problem together with the node it belongs to; clicking the log entry
+		/// selects the node in the editor.
+		/// </summary>
+		private void ReportSetupError(string problem)
+		{
+			Debug.LogError("Mini level node '" + name + "' (miniID " + miniID + "): " + problem, this);
+		}
+
+		/// <summary>
+		/// Names the required inspector references that are empty. The Act variants, tipAct and
+		/// payUnlockPrice are optional and therefore not listed.
+		/// </summary>
+		private List<string> FindMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, preMiniLockAnimator, "preMiniLockAnimator");
+			AddIfMissing(missing, miniStateAnimator, "miniStateAnimator");
+			AddIfMissing(missing, tip, "tip");
+			AddIfMissing(missing, totalStarLabel, "totalStarLabel");
+			AddIfMissing(missing, currentStarLabel, "currentStarLabel");
+			AddIfMissing(missing, starProgressSprite, "starProgressSprite");
+			for(int i = 0; i < progress.Length; ++i)
+			{
+				AddIfMissing(missing, progress[i], "progress[" + i + "]");
+				AddIfMissing(missing, GetShadow(i), "progress_shadow[" + i + "]");
+			}
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+		{
+			if(reference == null)
+				missing.Add(fieldName);
+		}
+
 		public void Start()
 		{
-			// Both parent components must exist, because Refresh below calls worldMapView without
-			// a null check.
+			// All empty references go into one message, so a node can be repaired in one go.
+			List<string> missing = FindMissingReferences();
+			if(missing.Count > 0)
+				ReportSetupError("not assigned in the inspector: " + string.Join(", ", missing.ToArray()));
+
 			worldMapView =  GetComponentInParent<WorldMapView_New>();
+			if(worldMapView == null)
+				ReportSetupError("no WorldMapView_New on it or its parents, so it cannot be refreshed");
+
 			WorldMapPath_New path = GetComponentInParent<WorldMapPath_New>();
-			worldMapStartLevel = path.startLevel;
+			if(path == null)
+			{
+				ReportSetupError("no WorldMapPath_New on it or its parents, so its start level is unknown");
+				// Cleared so that neither Refresh nor OnEnable sets up a node whose start level is
+				// unknown.
+				worldMapView = null;
+			}
+			else
+			{
+				worldMapStartLevel = path.startLevel;
+			}
 			Refresh();
 		}
 
@@ -96,6 +149,9 @@
 		public void Refresh()
 		{
 			HideTip();
+			// Start has reported the missing parent, or has not run yet and will refresh itself.
+			if(worldMapView == null)
+				return;
 			worldMapView.OnRefreshMiniLevel(this);
 		}
 	
@@ -144,16 +200,16 @@
 
 		private void ShowTip()
 		{
-			// Toggles the tip that belongs to the active mode and hides the other one; tipAct may
-			// be null, but tip is used unchecked.
+			// Toggles the tip that belongs to the active mode and hides the other one. tipAct is
+			// optional; a missing tip is reported by Start and skipped here.
 			if(isPayUnlockMiniActivity)
 			{
 				if(tipAct != null) tipAct.SetActive(!tipAct.activeSelf);
-				tip.SetActive(false);
-			}
-			else
-			{
-				tip.SetActive(!tip.activeSelf);
+				if(tip != null) tip.SetActive(false);
+			}
+			else
+			{
+				if(tip != null) tip.SetActive(!tip.activeSelf);
 				if(tipAct != null) tipAct.SetActive(false);
 				
 			}
@@ -255,7 +311,7 @@
 			}
 			else
 			{
-				miniStateAnimator.SetInteger("state", state);
+				if(miniStateAnimator != null) miniStateAnimator.SetInteger("state", state);
 			}
 		}
 		
@@ -265,43 +321,47 @@
 			
 			// Reads currentState after the wait, so a SetMiniState call made during those 0.5
 			// seconds takes effect here.
-			miniStateAnimator.SetInteger("state", currentState);
+			// A missing animator must not keep the map view from hearing about the mini.
+			if(miniStateAnimator != null) miniStateAnimator.SetInteger("state", currentState);
 				
 			worldMapView.OnGotMini(miniID);	
 		}
 
+		/// <summary>
+		/// Returns the shadow of a star slot, or null when progress_shadow is too short or the
+		/// entry is empty.
+		/// </summary>
+		private UISprite GetShadow(int slot)
+		{
+			return slot < progress_shadow.Length ? progress_shadow[slot] : null;
+		}
+
 		public void SetStars(int newState)
 		{
-			// progress_shadow must be at least as long as progress. Each slot shows either its
-			// star or its shadow; for example, newState 2 with three slots shows two stars and one
-			// shadow.
+			// Each slot shows either its star or its shadow; for example, newState 2 with three
+			// slots shows two stars and one shadow. A missing star or shadow is reported by Start
+			// and skipped here, so the other slots are still drawn.
 			for(int i = 0; i < progress.Length; ++i)
 			{
 				UISprite sprite = progress[i];
-				UISprite sprite_shadow = progress_shadow[i];
-				if(i < newState)
-				{
-					sprite.gameObject.SetActive(true);
-					sprite_shadow.gameObject.SetActive(false);
-				}
-				else
-				{
-					sprite.gameObject.SetActive(false);
-					sprite_shadow.gameObject.SetActive(true);
-				}
+				UISprite sprite_shadow = GetShadow(i);
+				bool earned = i < newState;
+				if(sprite != null) sprite.gameObject.SetActive(earned);
+				if(sprite_shadow != null) sprite_shadow.gameObject.SetActive(!earned);
 			}
 		}
 
 		public void SetStarProgress(string current, string  total,float starProgress,int _diffStar)
 		{
 			// The Act labels, the Act sprite and the price label are optional and mirror the plain
-			// ones.
+			// ones. A missing plain one is reported by Start and skipped here, so the rest still
+			// gets its values.
 			diffStar = _diffStar;
-			currentStarLabel.text = current;
+			if(currentStarLabel != null) currentStarLabel.text = current;
 			if(currentStarActLabel != null) currentStarActLabel.text = current;
-			totalStarLabel.text = total;
+			if(totalStarLabel != null) totalStarLabel.text = total;
 			if(totalStarActLabel != null) totalStarActLabel.text = total;
-			starProgressSprite.fillAmount = starProgress; 
+			if(starProgressSprite != null) starProgressSprite.fillAmount = starProgress; 
 			if(starProgressActSprite != null) starProgressActSprite.fillAmount = starProgress; 
 			if(payUnlockPrice != null) payUnlockPrice.text = diffStar.ToString();
 		}
